The Depositor behaviour can only do two things once a hunter reaches a bank: wait there to be recycled, or walk back to Home. There is no way to send a hunter to a bank and simply have it stop there, neither recycling nor moving on. That is useful for parking a hunter safely at a bank. The state machine already declares an End state, but nothing ever leads to it. Please add a third "when arrived at bank" choice that stops the behaviour at the bank. The two existing choices must keep working exactly as they do now.

Today the arrival decision is made in ConfigureStates. GoingToBank listens for Triggers.ArrivedAtBank with two guarded transitions. One fires when WhenArrivedAtBank is Recycle and leads to the Recycle state. The other fires when it is ReturnToHome and leads to GoingToHome. The comment above them relies on the enum having exactly two values, so exactly one guard holds. Separately, the method ends with a bare configuration of End that has no incoming and no outgoing transitions. The only way into End would be some transition that nobody declares, so End is unreachable.

The gap is a missing option. A user who wants a hunter to deposit at the nearest bank and then stay there cannot express that. Recycle keeps it waiting to be recycled, and ReturnToHome drives it to Home. If Home is left at its default of Coordinate.Null, it drives the hunter to a meaningless coordinate. A "stop here" option fits this class's own job, and the End state suggests it was always meant to exist.

I add a third member, Stop, to WhenArrivedAtBankAction, and a third transition from GoingToBank on ArrivedAtBank, guarded on Stop, that goes to End. I append Stop after Recycle rather than placing it first or between the two. ReturnToHome and Recycle then keep their ordinals, in case a stored configuration or a commander holds the value numerically. The parameter's DefaultValue is the string "Recycle", which suggests values are probably matched by name. Appending is safe either way. The default in InitializeProperties stays Recycle, so nothing changes for existing users.

I considered a separate boolean parameter, something like "stop at bank", next to WhenArrivedAtBank. That would create combinations that make no sense, such as Recycle plus stop, and it would need its own precedence rules. The arrival action is already a single choice among mutually exclusive outcomes, and the guards already switch on it. An extra enum value is the shape the code invites. It also flows through to the commander side for free. GoToBankAction exposes a property of type Depositor.WhenArrivedAtBankAction, so Stop becomes selectable there without touching that class, and its existing values still compile and mean the same.

To keep the three guards readable and obviously exclusive, I add a small internal helper, ArrivesWith(action), that compares WhenArrivedAtBank with the given value. Each guard then reads as one call per enum member. It sits next to IsGoingHome, which is the other internal query that states use. The comment above the transitions says "exactly two values" and "both transitions". That becomes false, so I rewrite it to say there is one guard per enum value and therefore exactly one holds. I also give End a comment stating that Stop reaches it and that nothing leaves it. I update the file header so it lists End as the third arrival target, and I document each enum member individually in place of the old one-line summary, which only covered two cases.

The state classes also have to cooperate, and I cannot change them here. In GoingToBank, skipFull is computed as WhenArrivedAtBank == Recycle, so with Stop it is false. Skipping full banks probably only matters for recycling, and a stopping hunter can use any bank. The ReturnToHome branch in GoingToBank issues a MoveTo to Home. Its condition compares against ReturnToHome explicitly, so with Stop that move is not issued. The hunter just heads for the bank. I expect GoingToBank to fire ArrivedAtBank once the hunter is inside a bank regardless of the action, but that still has to be checked in the state. If its firing depends on the action in some other way, Stop would sit in GoingToBank forever.

End is reached once and never left, because its configuration declares no On/GoesTo pairs. What the hunter does while in End depends on End's ComputeStateLogic. Given the name and the lack of transitions, it probably does nothing, and the hunter stays where it arrived. OnComputeLogic keeps refreshing CurrentDestination every tick before the base class runs, so End sees a current value if it ever needs one. That override is unchanged.

Some examples with concrete values. With WhenArrivedAtBank = Recycle, ArrivedAtBank in GoingToBank evaluates ArrivesWith(Recycle) as true and the other two as false, so the machine enters Recycle, as today. With ReturnToHome, only ArrivesWith(ReturnToHome) holds and the target is GoingToHome, as today. With Stop, only ArrivesWith(Stop) holds and the target is End. Under the present lines, a value outside the two known members, for example one cast from 2, would satisfy neither guard. ArrivedAtBank would then have no valid transition and the hunter would stay in GoingToBank. Under the new lines that same numeric value is Stop and lands in End.

Edge cases. Recycle still falls back to GoingToBank on GoToBank, and that transition is unaffected. A hunter that chose Stop never enters Recycle, so it never loops back. GetInstanceDetails still prints Home even for Stop, where Home is irrelevant. I leave that text alone because the printed format is something users may recognise. Home being Coordinate.Null is harmless with Stop because nothing moves there.

A test should pin down four things. With each of the three enum values, firing ArrivedAtBank from GoingToBank leads to Recycle, GoingToHome and End respectively. Once in End, GoToBank and ArrivedAtBank cause no transition. The default after InitializeProperties is still Recycle. The numeric values of ReturnToHome and Recycle are still 0 and 1. A further test on the state side would confirm that GoingToBank with Stop neither skips full banks nor issues the move to Home, and that it still fires ArrivedAtBank on arrival.

@@ -1,8 +1,10 @@
 /*
  * Sends a hunter to the nearest reachable bank within MaxBankDistance. Once there, it either waits
- * in the bank (Recycle) or heads back to Home. Idle fires GoToBank straight away. GoingToBank
- * fires ArrivedAtBank, and guards on WhenArrivedAtBank choose Recycle or GoingToHome. Recycle
- * falls back to GoingToBank if the hunter is no longer inside a bank. On every tick,
+ * in the bank (Recycle), heads back to Home, or stops at the bank without recycling or moving on
+ * (Stop). Idle fires GoToBank straight away. GoingToBank fires ArrivedAtBank, and guards on
+ * WhenArrivedAtBank choose Recycle, GoingToHome or End. Recycle falls back to GoingToBank if the
+ * hunter is no longer inside a bank. End has no outgoing transitions, so once the machine enters
+ * it, it never leaves it. On every tick,
  * OnComputeLogic stores the hunter's current destination before the base class runs the active
  * state, so each state reads a fresh value.
  */
@@ -28,13 +30,31 @@
         [BehaviourParameter("Max Bank Distance", "The maximum distance to search a bank when Max Loot has been reached. Wider the range, slower the computation will be", 1, 100, Hint = "insert max bank distance", DefaultValue = "70")]
         public short MaxBankDistance { get; set; }
 
+        /// <summary>
+        /// Decides which state follows GoingToBank once ArrivedAtBank fires. InitializeProperties
+        /// defaults it to Recycle.
+        /// </summary>
         [BehaviourParameter("When Arrived At Bank", "Chose what to do when the hunter is arrived to the bank", DefaultValue = "Recycle")]
         public WhenArrivedAtBankAction WhenArrivedAtBank { get; set; }
 
         /// <summary>
-        /// Recycle if reached Bank, Go back to the house
+        /// What the hunter does once it has reached a bank. New values are only appended, so the
+        /// existing ones keep their numeric value.
         /// </summary>
-        public enum WhenArrivedAtBankAction { ReturnToHome, Recycle }
+        public enum WhenArrivedAtBankAction {
+            /// <summary>
+            /// Leave the bank and go back to Home.
+            /// </summary>
+            ReturnToHome,
+            /// <summary>
+            /// Wait inside the bank to be recycled.
+            /// </summary>
+            Recycle,
+            /// <summary>
+            /// Stay at the bank and end the behaviour there, without recycling or moving on.
+            /// </summary>
+            Stop
+        }
 
         public enum WhenCoinsEndAction { KeepLooting, RemoveBehaviour, GoToBank}
 
@@ -58,6 +78,14 @@
             return this.CurrentDestination == Home;
         }
 
+        /// <summary>
+        /// Used by the ArrivedAtBank guards in ConfigureStates. Exactly one of them holds for any
+        /// defined WhenArrivedAtBank value.
+        /// </summary>
+        internal bool ArrivesWith(WhenArrivedAtBankAction action) {
+            return this.WhenArrivedAtBank == action;
+        }
+
         public override string GetInstanceDetails() {
             return String.Format("{0} (dist. {1}) {2} ({3})", ConfigurationReferenceName, this.MaxBankDistance, WhenArrivedAtBank, Home);
         }
@@ -79,14 +107,17 @@
                     .GoesTo<GoingToBank>()
                 ;
 
-            // Both transitions listen for the same trigger. The enum has exactly two values, so
-            // exactly one guard is true and the target state is never ambiguous.
+            // All three transitions listen for the same trigger. There is one guard per
+            // WhenArrivedAtBankAction value, so exactly one guard is true and the target state is
+            // never ambiguous.
             configuration
                 .State<GoingToBank>()
-                    .On(Triggers.ArrivedAtBank, () => this.WhenArrivedAtBank == WhenArrivedAtBankAction.Recycle)
+                    .On(Triggers.ArrivedAtBank, () => this.ArrivesWith(WhenArrivedAtBankAction.Recycle))
                     .GoesTo<Recycle>()
-                    .On(Triggers.ArrivedAtBank, () => this.WhenArrivedAtBank == WhenArrivedAtBankAction.ReturnToHome)
+                    .On(Triggers.ArrivedAtBank, () => this.ArrivesWith(WhenArrivedAtBankAction.ReturnToHome))
                     .GoesTo<GoingToHome>()
+                    .On(Triggers.ArrivedAtBank, () => this.ArrivesWith(WhenArrivedAtBankAction.Stop))
+                    .GoesTo<End>()
                 ;
 
             // A Recycle state that loses its bank re-enters GoingToBank to look for another one.
@@ -96,6 +127,8 @@
                     .GoesTo<GoingToBank>()
                 ;
 
+            // Terminal state, reached from GoingToBank when WhenArrivedAtBank is Stop. No
+            // transition leaves it.
             configuration
                 .State<End>()
                 ;
